The worksheet protection check can only grade one named sheet. A task such as "protect every sheet in the workbook" or "make sure no sheet is protected" needs one rule per sheet today. The author must know every sheet name in advance, and a sheet the student adds is never checked.

A rule should be able to target every worksheet by giving "*" as the worksheet name. Each sheet is graded with the same state, password and half-credit rules. Any failing sheet fails the task. Otherwise, any sheet that earns only half credit caps the task at half credit. The evidence names the sheets that fell short. Rules that name a single sheet behave exactly as they do now.

`ValidateCore` reads one name from `rule.Target?.Worksheet`, builds the expected text around it, and then does all the grading inside one try block. It fetches the sheet names, checks that the target exists, compares `IsWorksheetProtected` with the expected state, and, when a password is expected, checks it with `VerifyProtectionPassword`. Every outcome is returned directly as a `TaskResult` through `Pass`, `Fail` or `PartialOrFail`. There is no way to say "all sheets". A target of "*" is taken literally, and the lookup fails.

Take a workbook with sheets "Data" and "Summary". The rule targets "*", expects protection with a password, is worth 4 points and allows partial credit. "Data" is protected with the right password, and "Summary" is protected without one. Today the result is a Fail with "Worksheet '*' not found." and the expected text "Expected worksheet '*' to be protected with the specified password."

The reason I cannot just loop inside the existing code is that it grades by returning. The first verdict ends the method, and a `TaskResult` is not something I want to read back to combine verdicts. So I need the per-sheet grading to produce a verdict I can compare, plus the evidence text. Turning that verdict into a `TaskResult` then becomes a separate step. I will add a private three-value outcome, ordered Pass, Partial, Fail, so "worst so far" is a plain comparison. A small `Report` helper returns the outcome and sets the evidence through an out parameter.

I considered moving the whole try block into a new method. I would rather split the method where it already divides. The parsing and the expected text stay in `ValidateCore`. The try/catch becomes the body of `GradeSheet`, which takes the sheet name, the expected state and the expected password. Only the return statements inside it change: each `Fail(rule, …, expected)`, `Pass(rule, …)` and `PartialOrFail(rule, …, expected)` becomes a `Report` with the matching outcome and the same text. The catch becomes a Fail outcome with the same "Error: …" text. `GradeSheet` recomputes `hasPassword` from the password it receives, because the passwordless early exit still depends on it.

For a single named sheet, `ValidateCore` calls `GradeSheet` and then `ToResult`. `ToResult` maps Pass to `Pass(rule, evidence)`, Partial to `PartialOrFail(rule, evidence, expected)` and Fail to `Fail(rule, evidence, expected)`. These are exactly the calls the old returns made, with the same evidence strings and the same `expected`. Single-sheet grading therefore gives the same results, points and messages as before. The half-credit rule is untouched: rounded-down half points, only with partial credit enabled and at least 2 points.

For "*", `GradeAllSheets` fetches the names once and grades each sheet. It skips passes and collects the evidence of every other sheet, keeping the worst outcome. If nothing fell short, it passes with a summary naming how many sheets were checked. Otherwise it hands the worst outcome and the joined evidence to `ToResult`. One failing sheet fails the task, and anything else that fell short only caps it through `PartialOrFail`. In the example, "Data" passes and "Summary" is Partial. With 4 points and partial credit, the task gets 2 points with the evidence "Worksheet 'Summary' is protected WITHOUT a password." If "Summary" were unprotected instead, the task fails with "Worksheet 'Summary' protection is disabled."

The name "*" is safe because Excel does not allow '*' in a sheet name, so no real rule can mean a sheet literally called that. I trim the target before comparing, so " * " counts too. The misconfiguration guard for a blank name runs first and still catches empty targets. The expected text now uses a subject: "every worksheet" for "*", and the old "worksheet 'X'" wording otherwise. Single-sheet expected strings therefore stay the same character for character.

Some edge cases need handling. A workbook with no sheets at all would pass vacuously, so `GradeAllSheets` fails it explicitly with "The workbook has no worksheets." If fetching the names throws, it fails with the same "Error: …" form the method already uses. An exception while grading one sheet is caught inside `GradeSheet` and becomes that sheet's Fail evidence, so the other sheets are still graded. `GradeSheet` still fetches the names for its own existence check, which is redundant when the name comes from that list. I accept that to keep `GradeSheet` self-contained; it is probably cheap next to password verification.

Beyond that, I will mend the class summary, which says the class grades "one worksheet", and add the `System.Collections.Generic` import for the evidence list. The registration with `new WorksheetProtectionMatchesValidator()` is unaffected, because the public surface does not change: same constructor, same `Type`, same protected override.

Tests should pin down several things. Single-sheet rules must return identical evidence and expected texts for each branch: missing sheet, wrong state, passwordless pass, unverifiable password, no password, matching password and different password. A "*" rule should fail when any sheet has the wrong state and get half credit when the only shortfalls are password ones. It should pass with the count when every sheet matches. An explicit expectation of no protection should fail on any protected sheet. An empty workbook should fail. Partial-credit cases need 1 point or partial credit disabled to check that they still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
@@ -7,11 +8,18 @@
 namespace MileLix.ExamEngine.Validators
 {
     /// <summary>
-    /// Grades whether one worksheet's protection matches the rule, with the same password and
-    /// half-credit handling as the workbook check.
+    /// Grades whether a worksheet's protection matches the rule, with the same password and
+    /// half-credit handling as the workbook check. A target worksheet of "*" grades every
+    /// worksheet in the workbook, and the task gets the worst grade of any sheet.
     /// </summary>
     public class WorksheetProtectionMatchesValidator : ValidatorBase
     {
+        // Excel forbids '*' in sheet names, so it can safely stand for "every worksheet".
+        private const string AllWorksheets = "*";
+
+        // Ordered from best to worst so outcomes can be compared.
+        private enum SheetOutcome { Pass, Partial, Fail }
+
         public override ValidatorType Type => ValidatorType.WorksheetProtectionMatches;
 
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
@@ -35,10 +43,25 @@
             string expectedPassword = rule.Expected?.Password;
             bool hasPassword = !string.IsNullOrEmpty(expectedPassword);
 
+            bool allSheets = worksheet.Trim() == AllWorksheets;
+            string subject = allSheets ? "every worksheet" : $"worksheet '{worksheet}'";
             string expected = expectProtected
-                ? $"Expected worksheet '{worksheet}' to be protected" +
+                ? $"Expected {subject} to be protected" +
                   (hasPassword ? " with the specified password." : ".")
-                : $"Expected worksheet '{worksheet}' NOT to be protected.";
+                : $"Expected {subject} NOT to be protected.";
+
+            if (allSheets)
+                return GradeAllSheets(excel, rule, expectProtected, expectedPassword, expected);
+
+            string evidence;
+            SheetOutcome outcome = GradeSheet(excel, worksheet, expectProtected, expectedPassword, out evidence);
+            return ToResult(rule, outcome, evidence, expected);
+        }
+
+        private SheetOutcome GradeSheet(IExcelBridge excel, string worksheet, bool expectProtected,
+                                        string expectedPassword, out string evidence)
+        {
+            bool hasPassword = !string.IsNullOrEmpty(expectedPassword);
 
             try
             {
@@ -47,17 +70,17 @@
                 // "data".
                 bool exists = sheets.Any(s => string.Equals(s, worksheet, StringComparison.OrdinalIgnoreCase));
                 if (!exists)
-                    return Fail(rule, $"Worksheet '{worksheet}' not found.", expected);
+                    return Report(SheetOutcome.Fail, $"Worksheet '{worksheet}' not found.", out evidence);
 
                 bool isProtected = excel.IsWorksheetProtected(worksheet);
 
                 if (isProtected != expectProtected)
-                    return Fail(rule, $"Worksheet '{worksheet}' protection is {(isProtected ? "enabled" : "disabled")}.",
-                                expected);
+                    return Report(SheetOutcome.Fail, $"Worksheet '{worksheet}' protection is {(isProtected ? "enabled" : "disabled")}.",
+                                  out evidence);
 
                 // State matches; passwordless scenarios stop here.
                 if (!expectProtected || !hasPassword)
-                    return Pass(rule, $"Worksheet '{worksheet}' protection is {(isProtected ? "enabled" : "disabled")} as expected.");
+                    return Report(SheetOutcome.Pass, $"Worksheet '{worksheet}' protection is {(isProtected ? "enabled" : "disabled")} as expected.", out evidence);
 
                 // A protected sheet can still have no password on it at all —
                 // protecting without one is a Review > Protect Sheet with
@@ -70,22 +93,72 @@
                 // A verification that did not run fails outright and is never given partial
                 // credit.
                 if (check == null || !check.VerificationRan)
-                    return Fail(rule,
+                    return Report(SheetOutcome.Fail,
                         $"Worksheet '{worksheet}' is protected, but the password could not be verified: " +
                         $"{check?.Detail ?? "no result"} No evidence the expected password was used.",
-                        expected);
+                        out evidence);
                 if (check.HasPassword != true)
-                    return PartialOrFail(rule, $"Worksheet '{worksheet}' is protected WITHOUT a password.", expected);
+                    return Report(SheetOutcome.Partial, $"Worksheet '{worksheet}' is protected WITHOUT a password.", out evidence);
                 if (check.PasswordMatches == true)
-                    return Pass(rule, $"Worksheet '{worksheet}' is protected with the expected password. {check.Detail}");
-                return PartialOrFail(rule,
+                    return Report(SheetOutcome.Pass, $"Worksheet '{worksheet}' is protected with the expected password. {check.Detail}", out evidence);
+                return Report(SheetOutcome.Partial,
                     $"Worksheet '{worksheet}' is protected with a different password. {check.Detail}",
-                    expected);
+                    out evidence);
+            }
+            catch (Exception ex)
+            {
+                return Report(SheetOutcome.Fail, $"Error: {ex.Message}", out evidence);
+            }
+        }
+
+        /// <summary>
+        /// Grades every worksheet. Any failing sheet fails the task; otherwise any sheet that earns
+        /// only half credit caps the task at half credit.
+        /// </summary>
+        private TaskResult GradeAllSheets(IExcelBridge excel, ValidatorRule rule, bool expectProtected,
+                                          string expectedPassword, string expected)
+        {
+            string[] sheets;
+            try
+            {
+                sheets = excel.GetWorksheetNames() ?? new string[0];
             }
             catch (Exception ex)
             {
                 return Fail(rule, $"Error: {ex.Message}", expected);
             }
+            if (sheets.Length == 0)
+                return Fail(rule, "The workbook has no worksheets.", expected);
+
+            var problems = new List<string>();
+            SheetOutcome worst = SheetOutcome.Pass;
+            foreach (string sheet in sheets)
+            {
+                string evidence;
+                SheetOutcome outcome = GradeSheet(excel, sheet, expectProtected, expectedPassword, out evidence);
+                if (outcome == SheetOutcome.Pass)
+                    continue;
+                problems.Add(evidence);
+                if (outcome > worst)
+                    worst = outcome;
+            }
+
+            if (worst == SheetOutcome.Pass)
+                return Pass(rule, $"All {sheets.Length} worksheet(s) have the expected protection.");
+            return ToResult(rule, worst, string.Join(" ", problems), expected);
+        }
+
+        private TaskResult ToResult(ValidatorRule rule, SheetOutcome outcome, string evidence, string expected)
+        {
+            return outcome == SheetOutcome.Pass ? Pass(rule, evidence)
+                 : outcome == SheetOutcome.Partial ? PartialOrFail(rule, evidence, expected)
+                 : Fail(rule, evidence, expected);
+        }
+
+        private static SheetOutcome Report(SheetOutcome outcome, string text, out string evidence)
+        {
+            evidence = text;
+            return outcome;
         }
 
         /// <summary>
